The SO50, SO60 and SO70 records of the cargo release notification each carry a status: a date, a time, a code and a message. They name and number those fields differently, so code that only wants to show what happened and when has to branch on every record class and know which field is which. Let a consumer read those four items from any of the three records in one uniform way. For SO70 the code and message are the entry level ones. Existing fields, record codes and layouts must stay exactly as they are.

SO50, SO60 and SO70 all answer the same basic question, namely which status was set, when, and with what text. Nothing in the types says so. Each class derives from Record alone, and the four items sit behind names such as f_01_DispositionDate, f_01_DispositionActionDate and f_03_StatusActionDate. A consumer that builds a status history therefore needs three branches and three sets of member names.

The numbering makes this worse than a plain naming difference. In SO50 and SO60 the date is field 01, while in SO70 fields 01 and 02 are the government agency code and the agency program code, and the date only comes at 03. Someone who copies a branch from SO50 and adapts it by position ends up reading an agency code as a date. The knowledge of which field plays which part belongs next to the record layouts, not in each consumer.

I add a small interface, IStatusNotice, nested in App_SO beside the records, with StatusDate, StatusTime, StatusCode and StatusMessage. The three record classes implement it. The four parts have the same field types in all three records, FieldD, FieldN, FieldAN and FieldX, so the members can return the field objects themselves. I need no conversion, and a caller goes on reading a field just as it does now.

Renaming the fields to match is out of the question, because other code may use the present names. A shared base class that holds the four fields is tempting but wrong here: the fields sit at different positions in SO70, and the record layout is what the numbered declarations describe. Moving some of them up into a base could disturb the order in which they are read or written. An interface leaves every field declared where it is.

I implement the members explicitly. The Record base probably finds its fields by reflection over the public members, though that still has to be checked. Explicit members are not public members of the record class, so a default reflection lookup or a serializer working on the concrete type does not pick up a second copy of the status. They also cannot clash with anything that Record itself declares. The cost is that a caller must go through the interface, which is the intended use anyway.

Take a Record_SO50 held in a variable of type Record. Today the consumer must test for Record_SO50 and then read f_03_DispositionCode. With the interface it tests once for IStatusNotice, and StatusCode hands back that same f_03_DispositionCode object. For a Record_SO70 the same four reads give f_03_StatusActionDate, f_04_StatusActionTime, f_05_PGAEntryLevelStatusCode and f_06_PGAEntryLevelStatusMessage, so the shift in numbering no longer matters to the caller. A record that reports no status of its own, such as SO72, does not implement the interface, and an "as" test on it gives null.

SO70 needs two notes in the documentation of the interface. Only its government agency code is FieldStatus.M, so all four status items are conditional there and a caller must be ready for blanks, whereas SO50 and SO60 mark them mandatory. SO70 also has line level status codes. I map StatusCode to the entry level one, because that is the code that pairs with the entry level message, and I say so in the comment so that nobody takes it for the full picture. The message is shorter in SO70 as well, 28 against 40, which is worth knowing for anyone who sizes a column.

The getters read the field each time and keep nothing. The record fields are public and can be assigned, so if some code replaces f_02_DispositionTime with another FieldN, StatusTime follows it. A value copied at construction would go stale there, and at that point the record has not been filled in yet.

App_UC registers App_SO.Record_SO70 for its own SO70 code, so SO70 records that arrive through that application offer the same view with no further work. Its registrations compile as before, since the class keeps its name, its base and its constructor. The KnownRecords entries in App_SO need no change either. The header comment does need one: it says every record class starts with its Field_ControlId, and I place the interface members at the top of three classes, so I reword it to speak of the first field.

A test should build each of the three records, cast it to IStatusNotice and check with ReferenceEquals that every member returns the expected field, with SO70 as the most important case because of its offset. It should also assign a new field object and see the getter return it, and check that Record_SO72 is not an IStatusNotice. Finally, it should pin that the public fields reflection finds on Record_SO70 still begin with f_00_ControlID and include no extra status members, which guards the layout against a later switch to public fields.

@@ -2,9 +2,10 @@
  * Describes the SO cargo release status notification as ten fixed-field record types nested in an
  * App subclass, each with a four-character code. The constructor ties each code to its layout by
  * mapping it to its record class in KnownRecords. Unlike the AD query, it does not call
- * AddCommonKnownRecords. Every record class starts with a Field_ControlId holding its code, then
- * declares its fields in numbered order. The lengths after the control ID total 76 in four
- * records, and 64 or 70 plus FieldD dates in the other six.
+ * AddCommonKnownRecords. The first field of every record class is a Field_ControlId holding its
+ * code, and the rest follow in numbered order. The lengths after the control ID total 76 in four
+ * records, and 64 or 70 plus FieldD dates in the other six. SO50, SO60 and SO70 also expose their
+ * status date, time, code and message under common names through IStatusNotice.
  */
 using RALBETO.Broker.ABI;
 
@@ -36,6 +37,40 @@
         }
 
         /// <summary>
+        /// The status that SO50, SO60 and SO70 each report, under one set of names. The records
+        /// name and number these fields differently, so a caller that only needs the status can
+        /// test for this interface instead of for each record class.
+        /// </summary>
+        /// <remarks>
+        /// All four fields are FieldStatus.M in SO50 and SO60 but FieldStatus.C in SO70, where any
+        /// of them may be blank. The records implement the members explicitly, so that they do not
+        /// appear among the public members of the record next to the numbered fields.
+        /// </remarks>
+        public interface IStatusNotice
+        {
+            /// <summary>
+            /// Date of the disposition or status action.
+            /// </summary>
+            FieldD StatusDate { get; }
+
+            /// <summary>
+            /// Time of the disposition or status action, 4-length in all three records.
+            /// </summary>
+            FieldN StatusTime { get; }
+
+            /// <summary>
+            /// Disposition code, or the PGA entry level status code in SO70. The line level codes
+            /// of SO70 are only available on the record itself.
+            /// </summary>
+            FieldAN StatusCode { get; }
+
+            /// <summary>
+            /// Text that goes with the code, 40-length in SO50 and SO60 and 28-length in SO70.
+            /// </summary>
+            FieldX StatusMessage { get; }
+        }
+
+        /// <summary>
         /// Lengths after the control ID come to 70 plus one FieldD, the same total as SO70 and
         /// SO71. The 3-length filer code and 8-length entry number are separated by a 2-length
         /// filler.
@@ -133,8 +168,13 @@
         /// Has the same total as SO42 and SO60, 64 plus two dates: 4 + 2 + 40 + 1 + 4 + 5 + 4 + 4
         /// filler. The first four fields are FieldStatus.M.
         /// </summary>
-        public class Record_SO50 : Record
-        {
+        public class Record_SO50 : Record, IStatusNotice
+        {
+            FieldD IStatusNotice.StatusDate { get { return f_01_DispositionDate; } }
+            FieldN IStatusNotice.StatusTime { get { return f_02_DispositionTime; } }
+            FieldAN IStatusNotice.StatusCode { get { return f_03_DispositionCode; } }
+            FieldX IStatusNotice.StatusMessage { get { return f_04_NarrativeMessage; } }
+
             public Field_ControlId f_00_ControlID = new Field_ControlId("SO50");
             public FieldD f_01_DispositionDate = new FieldD("Disposition Date", FieldStatus.M, "");
             /// <summary>
@@ -157,8 +197,13 @@
         /// 2-length release origin and a 6-length document type. That gives 4 + 2 + 40 + 2 + 6 + 10
         /// filler = 64 plus two dates.
         /// </summary>
-        public class Record_SO60 : Record
-        {
+        public class Record_SO60 : Record, IStatusNotice
+        {
+            FieldD IStatusNotice.StatusDate { get { return f_01_DispositionActionDate; } }
+            FieldN IStatusNotice.StatusTime { get { return f_02_DispositionActionTime; } }
+            FieldAN IStatusNotice.StatusCode { get { return f_03_DispositionActionCode; } }
+            FieldX IStatusNotice.StatusMessage { get { return f_04_NarrativeMessage; } }
+
             public Field_ControlId f_00_ControlID = new Field_ControlId("SO60");
             public FieldD f_01_DispositionActionDate = new FieldD("Disposition Action Date", FieldStatus.M, "");
             public FieldN f_02_DispositionActionTime = new FieldN("Disposition Action Time", 4, FieldStatus.M, 0, "");
@@ -175,8 +220,14 @@
         /// Has no trailing filler, and its lengths after the control ID total 70 plus the status
         /// action date. Only the government agency code is FieldStatus.M.
         /// </summary>
-        public class Record_SO70 : Record
-        {
+        public class Record_SO70 : Record, IStatusNotice
+        {
+            // The status starts at field 03 here, after the two agency codes.
+            FieldD IStatusNotice.StatusDate { get { return f_03_StatusActionDate; } }
+            FieldN IStatusNotice.StatusTime { get { return f_04_StatusActionTime; } }
+            FieldAN IStatusNotice.StatusCode { get { return f_05_PGAEntryLevelStatusCode; } }
+            FieldX IStatusNotice.StatusMessage { get { return f_06_PGAEntryLevelStatusMessage; } }
+
             public Field_ControlId f_00_ControlID = new Field_ControlId("SO70");
             public FieldAN f_01_GovernmentAgencyCode = new FieldAN("Government Agency Code", 3, FieldStatus.M, "");
             public FieldAN f_02_GovernmentAgencyProgramCode = new FieldAN("Government Agency Program Code", 3, FieldStatus.C, "");
